The relationship attributes on DeviceChannelGroup repeat foreign key and inverse navigation names as plain text, so renaming one of those members leaves stale text that still compiles. Tie these names to the members they refer to, with the mapping itself unchanged.

The navigations on DeviceChannelGroup are wired with string literals. Device, RegionLink and VoiceService each carry a ForeignKey string and the inverse name "DeviceChannelGroup", and the three channel collections each repeat "ChannelGroup". Every literal is a second copy of a member name that the compiler never compares with the member. A rename can miss the copy, and the mistake probably stays hidden until Entity Framework builds its model.

I want nameof in all nine attributes. A shared constant for "ChannelGroup" or "DeviceChannelGroup" would cut the repetition but still be a hand-kept copy, and it would tie together members of different classes that merely share a name. SbRtpChannel already points back with nameof(DeviceChannelGroup.SbRtpChannel), so this also makes both ends of that relationship read the same way.

The catch is name lookup. Inside this class, SbRtpChannel means the collection property, and an ICollection has no ChannelGroup member, so nameof(SbRtpChannel.ChannelGroup) does not compile. Qualifying with Models reaches the entity type instead. The three reference navigations also share their names with their types, so I qualify those too and keep one form throughout. The prefix looks redundant at first glance, so the comment above the collections should say why it is there. The foreign keys are properties of this class and need no prefix.

The attribute values do not move: nameof(RegionLinkId) is the constant "RegionLinkId", and nameof(Models.RtpChannel.ChannelGroup) is "ChannelGroup", exactly the strings passed today. If ChannelGroup on RtpChannel were renamed to Group, the present literal would still compile and point at nothing, while the new expression fails the build on that line. Compilation is therefore the main check, and it also confirms that each inverse member exists on its entity. A useful test builds the model and pins the foreign key and inverse of all six navigations; no migration should result.

@@ -63,27 +63,29 @@
     [MaxLength(16)]
     public byte[] AuthenticationPasswordSecurityStamp { get; set; }
 
-    [ForeignKey("DeviceId")]
-    [InverseProperty("DeviceChannelGroup")]
+    [ForeignKey(nameof(DeviceId))]
+    [InverseProperty(nameof(Models.Device.DeviceChannelGroup))]
     public virtual Device Device { get; set; } = null!;
 
-    [ForeignKey("RegionLinkId")]
-    [InverseProperty("DeviceChannelGroup")]
+    [ForeignKey(nameof(RegionLinkId))]
+    [InverseProperty(nameof(Models.RegionLink.DeviceChannelGroup))]
     public virtual RegionLink? RegionLink { get; set; }
 
-    [ForeignKey("VoiceServiceId")]
-    [InverseProperty("DeviceChannelGroup")]
+    [ForeignKey(nameof(VoiceServiceId))]
+    [InverseProperty(nameof(Models.VoiceService.DeviceChannelGroup))]
     public virtual VoiceService? VoiceService { get; set; }
 
     /// <summary>
     /// Each channel collection links back through a navigation named ChannelGroup, not Device.
+    /// The Models prefix is needed in nameof because each collection property has the same name
+    /// as its entity type and would otherwise be picked instead of the type.
     /// </summary>
-    [InverseProperty("ChannelGroup")]
+    [InverseProperty(nameof(Models.DigitalChannel.ChannelGroup))]
     public virtual ICollection<DigitalChannel> DigitalChannel { get; set; } = new HashSet<DigitalChannel>();
 
-    [InverseProperty("ChannelGroup")]
+    [InverseProperty(nameof(Models.RtpChannel.ChannelGroup))]
     public virtual ICollection<RtpChannel> RtpChannel { get; set; } = new HashSet<RtpChannel>();
 
-    [InverseProperty("ChannelGroup")]
+    [InverseProperty(nameof(Models.SbRtpChannel.ChannelGroup))]
     public virtual ICollection<SbRtpChannel> SbRtpChannel { get; set; } = new HashSet<SbRtpChannel>();
 }
